The star dash in HKSpell_2019 breaks when two casts overlap. If the spell starts again while shadows from the previous cast are still due, those shadows fail and can stay in the scene, the earlier cast's empty objects are never removed, and its cleanup can destroy points the new cast still needs. A second key frame within one cast throws outright.

Each key frame should draw its own complete star, whatever came before, and leave nothing behind. The owner should reappear 1.0 s after the latest key frame, not partway through it. A single cast must look and hit exactly as now.

The key frame works out five points around the owner and then uses them over the next second through delayed callbacks. The points live as empty GameObjects in shadowTranformList, which is a field on the spell instance. So there is one set of points per spell object, while the callbacks that read it belong to a particular key frame. As soon as two key frames are alive at once, or a new cast starts before the old callbacks have run, they share state that should be separate.

Three things change that field or the markers in it at different times. SpellStart clears it, the placing loop adds to it under keys 3, 1, 4, 2 and 0, and the 1.0 s timer walks it and destroys whatever it holds at that moment. None of them knows which cast the entries came from. Clearing also does not destroy anything: it only forgets the references, so markers that have not been cleaned up yet become unreachable and stay in the scene.

Take a key frame at 0 s, a new SpellStart at 0.25 s and its key frame at 0.7 s. The first three shadows, at 0, 0.1 and 0.2 s, find their next marker. The fourth, at 0.3 s, spawns from its captured marker and then reads shadowTranformList[4] from an empty dictionary, which throws KeyNotFoundException. The fifth does the same with key 0. Both shadows already exist by then, and the only call here that destroys them sits inside the dash's completion callback, which is never registered.

The same timeline goes on to hurt the second cast. At 1.0 s the first timer fires, finds five entries and destroys them, but these are the markers of the second key frame. The second cast's last shadow is due at 1.1 s and reads go.transform on a destroyed object, so it fails before it spawns. The first cast's five markers are never destroyed, because nothing refers to them through the dictionary any more.

A repeated key frame inside one cast is simpler and worse. Add is called with key 3 while key 3 is still present, so it throws ArgumentException on the first pass of the loop, just after creating a GameObject that nobody will clean up. The clear in SpellStart exists to avoid this between casts, but it does nothing for two key frames after one start.

The fix is to give each key frame its own points. A local array, starPoints, is created in AttackKeyFrame and captured by the callbacks scheduled there. A later key frame makes another array, and neither can see the other. Once the points are no longer shared, SpellStart has nothing left to reset, so the override that only called the base and cleared the dictionary can go; callers of SpellStart then reach the base method directly.

I considered keeping GameObjects and only making the collection local. That would cure the cross-talk, but the objects carry nothing beyond a position. They are placed once, never moved here, and read back as transform.position or as a LookAt target. A Vector3 does the same job, needs no cleanup and cannot be destroyed by someone else. LookAt accepts a world position and turns the shadow the same way. The visible difference is that the scene no longer holds five unnamed empty objects during a cast.

With plain positions the null check on the next marker loses its meaning, since a value in an array cannot vanish. I drop it and let the dash run directly under the outer condition, which stays as it is. The completion callback keeps its content: the damage passes, and the shadow's destruction 0.5 s after the dash ends.

The if chain that assigns keys becomes a small table, starOrder, holding 3, 1, 4, 2, 0 indexed by step. For an owner at the origin facing along z, step 0 gives (0, 0, 5) and lands in slot 3, while step 4 gives roughly (-4.76, 0, 1.55) and lands in slot 0. That matches what the dictionary holds today, so the first shadow still starts from the 288° point and heads for slot 1, the 72° point. The order, the distance and the 0.1 s stagger are unchanged for a single cast.

The owner's reappearance is the other piece that crosses casts. Today each timer calls ShowOrHideByMeshRender(true) after 1.0 s with no regard for a newer key frame. In the timeline above that shows the owner at 1.0 s, although the second star still has a shadow to come at 1.1 s. The hiding probably happens elsewhere, in the animation or the base class, but the early showing clearly comes from this timer.

For that I count key frames in starKeyFrameCount, and each timer remembers the number it was given. When it fires and the numbers differ, a later key frame has scheduled its own timer, so the older one returns without doing anything. In the example the owner is then shown once, at 1.7 s. I increment the counter immediately before scheduling the timer, so a key frame that fails earlier cannot suppress the reveal of the one before it and leave the owner unseen.

Running the same timeline under the new code, the shadow at 0.3 s reads slot 4 of its own array and dashes, and the one at 0.4 s wraps to slot 0 and closes the first star. The second key frame fills a separate array at 0.7 s, and its last shadow at 1.1 s finds its point untouched by anything that happens at 1.0 s. Every shadow reaches its dash, so every shadow gets its destruction scheduled.

One consequence deserves stating plainly: a second key frame in the same cast now draws a second star, with its damage passes, where it used to throw. I think that is the right reading of a key frame that fires twice, and the comment on the dictionary already anticipates it. Whether casts can really overlap in play depends on the cooldown and animation length, which still have to be checked, but the spell should not rely on them for its own correctness.

I know that a test builds the spell with null data and calls AttackKeyFrame without SpellStart; that path still works, because everything the star needs is made in the key frame itself. Useful additions would call AttackKeyFrame twice on one instance and expect no exception, then start a new cast between 0.2 s and 0.3 s and check that all shadows are gone once the timers have run. A third should check that the owner is shown 1.0 s after the last key frame and not before.

@@ -1,11 +1,12 @@
 /*
  * Summons five shadow copies of the owner that dash between points around it. On a key frame, the
- * owner is rotated in 72° steps to place five empty marker objects 5 units away, then its rotation
- * is restored. The markers are stored under keys 3, 1, 4, 2 and 0, so walking the keys in order
- * visits angles 288, 72, 216, 0 and 144. Each step is +144°, which traces a five-pointed star.
- * Shadows spawn 0.1 s apart. Each one faces the next key's marker, casts spell 2018, dashes there
- * and then runs damage passes around the owner. A 1.0 s timer destroys the markers and shows the
- * owner's meshes. SendCD2UI sends this spell's cooldown to spell 2018.
+ * owner is rotated in 72° steps to work out five points 5 units away, then its rotation is
+ * restored. The points go into slots 3, 1, 4, 2 and 0, so walking the slots in order visits angles
+ * 288, 72, 216, 0 and 144. Each step is +144°, which traces a five-pointed star. The points belong
+ * to the key frame that made them, so overlapping casts cannot disturb each other.
+ * Shadows spawn 0.1 s apart. Each one faces the next slot's point, casts spell 2018, dashes there
+ * and then runs damage passes around the owner. The owner's meshes are shown 1.0 s after the
+ * latest key frame. SendCD2UI sends this spell's cooldown to spell 2018.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     private float distance = 5;
 
     /// <summary>
-    /// Maps dash order (0 to 4) to marker objects. It is cleared at SpellStart, because Add throws
-    /// on a duplicate key if AttackKeyFrame runs twice in one cast.
-    /// </summary>
-    private readonly Dictionary<int, GameObject> shadowTranformList = new Dictionary<int, GameObject>();
+    /// Dash order (0 to 4) of each point, indexed by its 72° step. Walking the points in this order
+    /// draws the star.
+    /// </summary>
+    private static readonly int[] starOrder = { 3, 1, 4, 2, 0 };
+
+    /// <summary>
+    /// Number of stars started so far. It lets a delayed callback tell whether a later key frame
+    /// has taken over since it was scheduled.
+    /// </summary>
+    private int starKeyFrameCount = 0;
 
     public HKSpell_2019(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner)
     {
@@ -35,11 +42,6 @@
     {
     }
 
-    public override void SpellStart()
-    {
-        base.SpellStart();
-        shadowTranformList.Clear();
-    }
     public override void AttackKeyFrame()
     {
         base.AttackKeyFrame();
@@ -58,8 +60,12 @@
             HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectDataBase, owner.gameObject);
         }
 
-        // The original angles are saved so the temporary rotation used for placing markers can be
-        // undone below.
+        // The star belongs to this key frame alone. The timers below capture this array, so a
+        // later cast that overlaps them works on its own points.
+        Vector3[] starPoints = new Vector3[starOrder.Length];
+
+        // The original angles are saved so the temporary rotation used for finding the points can
+        // be undone below.
         var heroRotationValue = owner.HKTransform.localEulerAngles;
         //依次生成五个影子
         for (int i = 0; i < 5; i++)
@@ -68,43 +74,17 @@
             // Rotating the owner's real transform is what makes forward point at each of the five
             // 72°-spaced directions.
             owner.HKTransform.localEulerAngles = new Vector3(heroRotationValue.x, heroRotationValue.y + angleOffset, heroRotationValue.z);
-            // Each marker sits at distance 5 along the rotated forward from the owner's current
-            // position.
-            Vector3 shadowPosition = owner.HKTransform.position + owner.HKTransform.forward * distance;
-
-            GameObject tempGameObject = new GameObject();
-            tempGameObject.transform.position = shadowPosition;
-
-            // This branch chain is the shuffle that turns evenly spaced angles into the
+            // Each point sits at distance 5 along the rotated forward from the owner's current
+            // position. starOrder is the shuffle that turns evenly spaced angles into the
             // star-shaped visiting order.
-            if (i == 0)
-            {
-                this.shadowTranformList.Add(3, tempGameObject);
-            }
-            else if (i == 1)
-            {
-                this.shadowTranformList.Add(1, tempGameObject);
-            }
-            else if (i == 2)
-            {
-                this.shadowTranformList.Add(4, tempGameObject);
-            }
-            else if (i == 3)
-            {
-                this.shadowTranformList.Add(2, tempGameObject);
-            }
-            else if (i == 4)
-            {
-                this.shadowTranformList.Add(0, tempGameObject);
-            }
-
+            starPoints[starOrder[i]] = owner.HKTransform.position + owner.HKTransform.forward * distance;
         }
         // Restores the owner's facing before anything else reads it.
         owner.HKTransform.localEulerAngles = heroRotationValue;
 
         for (int i = 0; i < 5; i++)
         {
-            GameObject go = shadowTranformList[i];
+            Vector3 spawnPoint = starPoints[i];
             // j and k copy i because a C# for-loop variable is shared by all iterations; the
             // delayed closures would otherwise all see its final value, 5.
             int j = i;
@@ -118,7 +98,7 @@
                 spriteData.id = UnityEngine.Random.Range(-10000, -20000);
 
                 //添加一个影子
-                var playerL = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddPlayerEnterMap(spriteData, go.transform.position, false);
+                var playerL = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddPlayerEnterMap(spriteData, spawnPoint, false);
                 if (null != playerL)
                 {
                     // Gives the shadow the owner's animator controller so it plays the same
@@ -148,23 +128,22 @@
                         nextKey = 0;
                     }
 
-                    GameObject tempNextGameObject = shadowTranformList[nextKey];
-
-                    if (null != tempNextGameObject)
-                    {
-                        // The shadow faces its destination before casting, so the 2018 cast points
-                        // along the dash.
-                        playerL.HKTransform.LookAt(tempNextGameObject.transform);
-
-                        // Installs spell 2018 on the shadow first, because PlaySpell looks the
-                        // spell up by that id.
-                        playerL.LearnAndInstallByid(2018, 1);
-
-                        playerL.PlaySpell(2018);
-
-                        // The 0.1 s dash completes before the next shadow spawns, so each shadow
-                        // moves on its own in sequence.
-                        playerL.HKTransform.DOMove(tempNextGameObject.transform.position, 0.1f).OnComplete(() =>
+                    Vector3 nextPoint = starPoints[nextKey];
+
+                    // The shadow faces its destination before casting, so the 2018 cast points
+                    // along the dash.
+                    playerL.HKTransform.LookAt(nextPoint);
+
+                    // Installs spell 2018 on the shadow first, because PlaySpell looks the
+                    // spell up by that id.
+                    playerL.LearnAndInstallByid(2018, 1);
+
+                    playerL.PlaySpell(2018);
+
+                    // The 0.1 s dash completes before the next shadow spawns, so each shadow
+                    // moves on its own in sequence.
+                    playerL.HKTransform.DOMove(nextPoint, 0.1f)
+                        .OnComplete(() =>
                          {
                              // Three damage passes 0.1 s apart. The area is anchored on the
                              // owner's transform, not the shadow's, with the values 0, 6 and 180.
@@ -200,7 +179,6 @@
                                  Object.Destroy(playerL.gameObject);
                              });
                          });
-                    }
                 }
 
                 //震动
@@ -209,20 +187,21 @@
         }
 
 
-        // By 1.0 s every dash has finished, since the last one ends at about 0.5 s, so the markers
-        // are no longer needed.
+        // Counted right before the timer is scheduled, so every number has a timer that can show
+        // the owner again.
+        int myKeyFrame = ++starKeyFrameCount;
+
+        // By 1.0 s every dash of this key frame has finished, since the last one ends at about
+        // 0.5 s.
         vp_Timer.In(1.0f, () =>
         {
-            // Works because the keys are exactly 0 to 4, matching Count, 5. Entries stay in the
-            // dictionary until the next SpellStart clears them.
-            for (int ii = 0; ii < shadowTranformList.Count; ii++)
+            // A later key frame is still drawing its star and has its own timer, which shows the
+            // owner when that star is done.
+            if (myKeyFrame != starKeyFrameCount)
             {
-                GameObject tempGameObj = shadowTranformList[ii];
-                if (null != tempGameObj)
-                {
-                    Object.Destroy(tempGameObj);
-                }
+                return;
             }
+
             if (null != this.owner && null != this.owner.HKTransform)
             {
                 this.owner.ShowOrHideByMeshRender(true);
